Each time the blank-forms dialog opens, it resets to a pool scoresheet, landscape, a 32 table, medium font, 15-touch slips, Omar layout and expanded scores. Suppose someone prints 10-touch bout slips in the traditional layout, or a 128 table in large type. On every later visit they must choose the kind and all its options again, and it is easy to print the wrong thing. The dialog should reopen with the kind and options last used for printing, for the rest of the session. The first opening should keep today's defaults.

Every time the dialog is shown, the constructor applies a fixed default state. It checks rbPoolScoresheet and rbPoolLandscape, puts 8 to 256 in cbTableSize and selects index 2 (32), fills cbFontSize with the three render-parameter objects and selects index 1 (medium). For bout slips it checks rb15Touch and rbOmarLayout, ticks chkExpandedScores, and disables panelDEOpts and panelBoutSlips. The main window builds a fresh instance inside a using block whenever the user asks for blank forms. Nothing outlives the instance, so every choice the user made is lost when the dialog closes.

Here is a concrete case. A user checks the DE table kind, picks index 4 in cbTableSize (128) and index 2 in cbFontSize (large), then clicks Print. PrintElimTree builds an ElimTreePrintDocument with 128 and the large params. When they reopen the dialog for a second copy, the pool scoresheet is checked again, the table size shows 32, the font shows medium, and panelDEOpts is disabled. If they click Print without looking, they get a pool sheet. With the change, the reopened dialog shows DE table checked, 128 and large selected, panelDEOpts enabled and panelPoolOpts disabled. Print then reproduces the previous document.

Scope comes first. Persisting to user settings would survive restarts, but it adds a stored format that later versions would have to respect. It also reaches outside this class. A static field on the form is enough to carry choices between openings within one run. It touches no saved data. It disappears at exit, which matches "for the rest of the session". Until something has been printed the field is null and the constructor behaves exactly as now, so the first opening keeps today's defaults.

I save when the user clicks Print, at the top of butPrint_Click and before the kind is dispatched. Saving in a closing handler would also remember choices the user abandoned by cancelling, and the point is to reproduce what was last printed. Saving before the print call also keeps the choices if the print dialog is then cancelled. The user still chose those options, and that seems right.

The awkward part is restoring the radio groups. The kind radios sit directly on the form, and checking one unchecks the others. However, the fallback kind, bio forms, is only reached through the final else in butPrint_Click. The same goes for the non-landscape pool orientation: nothing here names its radio. Storing booleans like "landscape" would leave no way to turn landscape off again. Setting rbPoolLandscape.Checked to false would leave the group with nothing checked. So for each radio group I record the Name of the checked RadioButton among the direct children of the group's container. To restore, I look that name up through the container's Controls indexer and check it. This treats bio forms and portrait orientation like every other choice, without guessing any control names.

The containers are this for the kinds, and rbPoolLandscape.Parent, rb15Touch.Parent and rbOmarLayout.Parent for the three option groups. The constructor comment says slip type and layout sit in separate panels, so those two parents differ. The pool orientation radios are probably inside panelPoolOpts or a group within it. Using the parent of a known radio avoids relying on panel names beyond that. I still have to check that no option radio sits directly on the form. If one did, the kind lookup could return its name. The header comment says the kinds sit on the form and the options live in panels, so this should hold.

The rest is plain values: numPoolSize.Value, chkOmitTotals.Checked, the two combo indexes and chkExpandedScores.Checked. I restore the indexes, not the items. The items are new objects in every instance: boxed ints in cbTableSize, and fresh render-parameter instances in cbFontSize that PrintElimTree casts back from SelectedItem. Storing the old ElimTreePrinterRenderParams object would not match anything in the new list. The index does, because both lists are filled in a fixed order just above. The restore guards each index against Items.Count and keeps the pool size inside numPoolSize's Minimum and Maximum. If any later change shortens a list or narrows a range, the default stays in place and the constructor does not throw.

Order inside the restore matters for the panels. The CheckedChanged handlers for the pool, DE and bout-slip radios set their panel's Enabled from the radio's Checked. I apply the option values first and check the kind last, after the constructor's own defaults. Suppose the remembered kind is the DE table. Checking rbDETable unchecks rbPoolScoresheet, which runs rbPoolScoresheet_CheckedChanged and disables panelPoolOpts. rbDETable_CheckedChanged enables panelDEOpts, and panelBoutSlips stays disabled from the default block. For team, tracking, ABC or bio, only the pool handler fires, leaving all three panels disabled, as they would be after a click. If the kind is the pool scoresheet again, setting Checked to true raises no event, and the defaults already match. Setting Checked on radios inside a disabled panel works, so option order within the restore does not matter.

A second example concerns bout slips. The user picks rb10Touch, the traditional layout and clears expanded scores, and prints. PrintBoutSlips produces Pts10, Traditional and Collapsed. Today the reopened dialog shows 15-touch, Omar and expanded. Clicking Print without re-picking gives Pts15, Omar and Expanded. Under the new lines the saved names are those of rb10Touch and rbTraditionalLayout, and ExpandedScores is false. The reopened dialog checks those two radios and clears the box, and Print again yields Pts10, Traditional and Collapsed.

Nothing that callers do changes. The constructor signature is the same and MainWindow's using block works as before. Every builder reads the controls exactly as it does now. The only visible difference is the starting state of a second or later opening. The comments need touching. The file header should say the choices carry over within the session. The "Default state" comment should say these are first-opening defaults that the last printed choices may override. The comment about explicitly disabling the DE and bout-slip panels stays true, because the restore runs after those lines.

Tests, or a manual check, should pin down several things. First, a fresh process opens with pool scoresheet, landscape, 32, medium, 15-touch, Omar and expanded. After printing a DE table at 128 and large, a new instance shows those values, and only panelDEOpts is enabled. After printing bio forms, the bio radio is checked and no option panel is enabled. After printing a pool sheet in portrait with totals omitted, the portrait radio is checked and chkOmitTotals is ticked. Closing the dialog without printing leaves the remembered state unchanged.

@@ -4,7 +4,8 @@
  * CheckedChanged handlers that enable only the option panel of the checked kind. The Print click
  * picks the builder for the checked kind, which reads the current option controls, builds a print
  * document and hands it to PrintUtil.PrintDocument. Team, tracking, ABC and bio forms have no
- * options.
+ * options. The kind and options in use at the last Print click are remembered for the rest of the
+ * session, and later openings of the dialog start from them instead of the defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,30 @@
 {
     internal partial class PrintBlankFormsForm : Form
     {
+        // Choices from the last Print click, kept for the rest of the session so that reopening
+        // the dialog starts where the user left off. Null until something has been printed.
+        private static RememberedChoices lastChoices;
+
+        private sealed class RememberedChoices
+        {
+            public string KindName;
+            public string PoolOrientationName;
+            public decimal PoolSize;
+            public bool OmitTotals;
+            public int TableSizeIndex;
+            public int FontSizeIndex;
+            public string SlipTypeName;
+            public string SlipLayoutName;
+            public bool ExpandedScores;
+        }
+
         public PrintBlankFormsForm()
         {
             InitializeComponent();
             FontFixer.FixFonts(this);
 
-            // Default state
+            // Default state for the first opening; the last printed choices, if any, are applied
+            // at the end of the constructor.
             rbPoolScoresheet.Checked = true;
             // Setting Checked above already runs the handler wired in InitializeComponent, which
             // enables this panel. The DE and bout-slip panels must be disabled explicitly below
@@ -46,6 +65,9 @@
             rbOmarLayout.Checked = true;
             chkExpandedScores.Checked = true;
             panelBoutSlips.Enabled = false;
+
+            if (lastChoices != null)
+                RestoreChoices(lastChoices);
         }
 
         private void rbPoolScoresheet_CheckedChanged(object sender, EventArgs e)
@@ -65,6 +87,9 @@
 
         private void butPrint_Click(object sender, EventArgs e)
         {
+            // Remember what is about to be printed so the next opening starts from it.
+            SaveChoices();
+
             // The kinds are checked in a fixed order, and bio forms is the fallback when none of
             // the others is checked.
             if (rbPoolScoresheet.Checked)
@@ -163,6 +188,68 @@
 
         #endregion
 
+        #region Remembered choices
+
+        private void SaveChoices()
+        {
+            lastChoices = new RememberedChoices
+            {
+                KindName = CheckedRadioName(this),
+                PoolOrientationName = CheckedRadioName(rbPoolLandscape.Parent),
+                PoolSize = numPoolSize.Value,
+                OmitTotals = chkOmitTotals.Checked,
+                TableSizeIndex = cbTableSize.SelectedIndex,
+                FontSizeIndex = cbFontSize.SelectedIndex,
+                SlipTypeName = CheckedRadioName(rb15Touch.Parent),
+                SlipLayoutName = CheckedRadioName(rbOmarLayout.Parent),
+                ExpandedScores = chkExpandedScores.Checked
+            };
+        }
+
+        private void RestoreChoices(RememberedChoices choices)
+        {
+            CheckRadioByName(rbPoolLandscape.Parent, choices.PoolOrientationName);
+            if (choices.PoolSize >= numPoolSize.Minimum && choices.PoolSize <= numPoolSize.Maximum)
+                numPoolSize.Value = choices.PoolSize;
+            chkOmitTotals.Checked = choices.OmitTotals;
+
+            // Indexes, not items: the combo items are new objects in every instance.
+            if (choices.TableSizeIndex >= 0 && choices.TableSizeIndex < cbTableSize.Items.Count)
+                cbTableSize.SelectedIndex = choices.TableSizeIndex;
+            if (choices.FontSizeIndex >= 0 && choices.FontSizeIndex < cbFontSize.Items.Count)
+                cbFontSize.SelectedIndex = choices.FontSizeIndex;
+
+            CheckRadioByName(rb15Touch.Parent, choices.SlipTypeName);
+            CheckRadioByName(rbOmarLayout.Parent, choices.SlipLayoutName);
+            chkExpandedScores.Checked = choices.ExpandedScores;
+
+            // The kind goes last; checking it runs the CheckedChanged handlers that switch the
+            // option panels.
+            CheckRadioByName(this, choices.KindName);
+        }
+
+        private static string CheckedRadioName(Control container)
+        {
+            if (container == null) return null;
+            foreach (Control c in container.Controls)
+            {
+                RadioButton rb = c as RadioButton;
+                if (rb != null && rb.Checked)
+                    return rb.Name;
+            }
+            return null;
+        }
+
+        private static void CheckRadioByName(Control container, string name)
+        {
+            if (container == null || string.IsNullOrEmpty(name)) return;
+            RadioButton rb = container.Controls[name] as RadioButton;
+            if (rb != null)
+                rb.Checked = true;
+        }
+
+        #endregion
+
 
     }
 }
